The start-up database maintenance is all or nothing in the wrong places. If the rule migration fails part way, some rules are already rewritten, the migration stays pending and every later clean-up is skipped for that start. Other failures, like a failed processed-item count, are swallowed silently and also skip the SignalR cache clean-up. Each maintenance job should run on its own. A failing job should be recorded as an application error without blocking the rest. The rule migration should either finish completely or leave the rules untouched, so it can safely run again next time.

Today AdjustDatabase is one long method that does five unrelated jobs in sequence. It first migrates the rule flags once, guarded by an empty ApplicationMajorVer. It then compares the first AppVersioning row with the running version and cleans up on a change. It fills an empty DownloadedToPath with "/" for the current subscriber's items. It prunes ProcessedItem rows when there are more than 30000. Finally it empties SignalRCache. The error handling is uneven. The rule migration has no handling at all. The version clean-up has a bare catch that swallows everything. The download-path query is unguarded. The last two jobs share one try whose catch is empty.

That unevenness has real consequences. Suppose there are three rules and the Update of the second one throws, for example because the database is locked. The first rule's changes are already written. The exception leaves before CurrentSubscriberSettings.ApplicationMajorVer is set and stored. Then it leaves AdjustDatabase altogether. The AppVersioning row is not brought up to date. No DownloadedToPath is filled. No pruning happens. SignalRCache is not emptied. The caller gets an exception from what should be routine housekeeping.

In the other direction, if Table<ProcessedItem>().Count() throws, the shared catch swallows it. The SignalRCache delete in the same try never runs, and nothing is recorded anywhere. So one job's failure can block an unrelated job, and the failure is invisible.

I want each job to be its own private method, and AdjustDatabase to run them through a small runner that catches whatever a job throws. The runner hands the exception to SaveError and moves on. SaveError already does the right thing for an application error: it writes an Error row and sends it to the NLog file. Reusing it keeps failures where they are already looked for. SaveError can still throw in some cases. Its Insert inside its own catch, and the Insert after it, are not guarded, for instance when the database itself is broken. So reporting goes through a helper that wraps SaveError in a try with an empty catch. A broken report must never stop the remaining jobs.

I considered wrapping each existing block of AdjustDatabase in its own try/catch in place. That keeps one method but leaves five nearly identical try/catch blocks. It also keeps the jobs tangled in one scope. Separate methods make the order of the jobs readable in five lines. They also let the runner own the error policy in one place.

The rule migration needs more than isolation, because a partial run writes half its changes. I wrap it in a transaction. I call BeginTransaction before reading the rules and Commit after the settings row is updated. On any exception I call Rollback and rethrow, so the runner records the error. The loop body that switches DownloadFile, GenerateControlFile and the CyrorelSoap control-file type stays exactly as it is.

This relies on SQLiteUtils.GetInstance() handing back the same shared connection on every call. The name suggests that, but it still has to be checked. If it returned fresh connections, the per-rule Update calls would not join the transaction. The migration is idempotent anyway, since the flags are only set when they are false. But atomicity is what makes "run again next time" clean. A half-migrated set of rules should never sit next to an empty ApplicationMajorVer.

There is one subtle point inside the transaction. CurrentSubscriberSettings.ApplicationMajorVer is assigned in memory before the settings Update. If that Update, or the Commit, fails, the database rolls back but the in-memory object still claims the migration is done. Any later save of CurrentSubscriberSettings elsewhere would then store that version, and the migration would never run. So I capture the previous value before beginning. In the catch I restore it after the rollback, then rethrow.

I also change the order of the jobs: the version check now runs first. The reason is the new error recording. On a version change, the clean-up drops and recreates the Error table. If the rule migration ran first and failed, its freshly recorded Error row would be wiped moments later. That would defeat the purpose of recording it. None of the jobs depends on another. The migration writes Rule rows and the settings row. The version job writes AppVersioning, the Error table and ProcessedItem rows without an OrderId. The later jobs touch ProcessedItem and SignalRCache. So moving the version job to the front changes nothing else. The failure would still reach the NLog file, but the table is what the application reads back.

Inside the version job, the bare catch around the table reset and the deletion of items without OrderId now reports through the same guarded helper instead of discarding the exception. The documented policy stays: the new version is saved even when the clean-up threw, so it is not retried. Because the helper never throws, reporting cannot break that promise.

In the download-path job, the per-item update failures remain ignored, as its comment says. Only a failure of the query itself now reaches the runner. Pruning and the SignalRCache clear become two separate jobs. A failing count no longer prevents the cache from being emptied, and the SignalRCache comment says so.

Take the earlier example of the second rule's Update throwing. Under the new lines, the version job has already run. The transaction rolls back, so the first rule is unchanged in the database. ApplicationMajorVer goes back to its previous empty value, one Error row and one log entry describe the failure, and the download-path, pruning and cache jobs all still run. For the failing count, today nothing is recorded and SignalRCache keeps its rows. Afterwards an Error row is written and SignalRCache is emptied.

Callers will notice one difference. AdjustDatabase no longer throws when a job fails. That includes the case where CurrentSubscriberSettings or CurrentCustomerInfo was not set. The NullReferenceException from the affected job is recorded and the other jobs still run. That is the point of the change, and the file's header comment gains a sentence saying so. The requirement that both values be set first stays in place.

Tests should pin down several things. A rule update failure must leave every rule and the stored ApplicationMajorVer as they were, and the in-memory ApplicationMajorVer unchanged. After a failed migration the job must run again on the next call. A failing count must still leave SignalRCache empty. An error recorded by a failing job must survive a version change in the same call. A failure inside SaveError must not escape AdjustDatabase.

@@ -5,6 +5,8 @@
  * SaveError and SaveConsoleLog create the shared Logger lazily and point a named file target at
  * today's file before writing. AdjustDatabase reads CurrentSubscriberSettings and
  * CurrentCustomerInfo, so both must be set first, and gets version strings through PlatformHelper.
+ * Its maintenance steps run independently: a step that throws is recorded as an error and the
+ * steps after it still run.
  */
 using Ellalix.Cyrorel.Tools.AWI.DTO;
 using Ellalix.Cyrorel.Tools.AWI.Entities;
@@ -141,9 +143,51 @@
         }
         public static void AdjustDatabase()
         {
+            // The maintenance steps run one after another; a step that throws is recorded through
+            // SaveError and does not keep the later steps from running. The version step runs
+            // first so that its reset of the Error table cannot wipe errors recorded by the others.
+            RunMaintenanceStep(UpdateAppVersioning);
+            RunMaintenanceStep(MigrateRuleFlags);
+            RunMaintenanceStep(FillMissingDownloadPaths);
+            RunMaintenanceStep(PruneProcessedItems);
+            RunMaintenanceStep(ClearSignalRCache);
+        }
+
+        private static void RunMaintenanceStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ReportMaintenanceError(ex);
+            }
+        }
+
+        private static void ReportMaintenanceError(Exception exception)
+        {
+            // Reporting must never stop maintenance, so a failure while saving the error is
+            // ignored.
+            try
+            {
+                SaveError(exception);
+            }
+            catch { }
+        }
+
+        private static void MigrateRuleFlags()
+        {
             // This rule migration runs only while ApplicationMajorVer is empty; setting it below
             // keeps it from running again.
-            if (string.IsNullOrEmpty(CurrentSubscriberSettings.ApplicationMajorVer))
+            if (!string.IsNullOrEmpty(CurrentSubscriberSettings.ApplicationMajorVer))
+                return;
+
+            // The rule updates and the version mark are written in one transaction, so a failure
+            // part way leaves every rule as it was and the migration runs again on the next call.
+            var previousMajorVer = CurrentSubscriberSettings.ApplicationMajorVer;
+            SQLiteUtils.GetInstance().BeginTransaction();
+            try
             {
                 //quedamos que si en el categorizador seleccionaban una ruta y no se habia seleccionado quitaba para donde descargar ahora siempre descarga el archivo
                 //asi que si esta seleccionad el destino y no seleccionaron el descargar archivo se lo seleccionamos
@@ -171,8 +215,20 @@
                 }
                 CurrentSubscriberSettings.ApplicationMajorVer = MyApplicationContext.GetAppVersion();
                 SQLiteUtils.GetInstance().Update(CurrentSubscriberSettings);
-            }
-
+                SQLiteUtils.GetInstance().Commit();
+            }
+            catch
+            {
+                // Nothing of a failed migration is kept, so the settings in memory must not claim
+                // it finished either.
+                SQLiteUtils.GetInstance().Rollback();
+                CurrentSubscriberSettings.ApplicationMajorVer = previousMajorVer;
+                throw;
+            }
+        }
+
+        private static void UpdateAppVersioning()
+        {
             // The first AppVersioning row holds the last seen version; on first run it is created,
             // and a version change triggers the cleanup below.
             var appV = SQLiteUtils.GetInstance().Table<AppVersioning>().FirstOrDefault();
@@ -198,17 +254,19 @@
                     }
 
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    ReportMaintenanceError(ex);
                 }
                 // The new version is saved even when the cleanup threw, so a failed cleanup is not
                 // tried again.
                 appV.Version = MyApplicationContext.GetAppVersion();
                 SQLiteUtils.GetInstance().Update(appV);
             }
-
-
+        }
+
+        private static void FillMissingDownloadPaths()
+        {
             // Only the current subscriber's items with a null or empty DownloadedToPath are set to
             // "/"; each update failure is ignored.
             var itemsWithoutDownloadPath = SQLiteUtils.GetInstance().Table<ProcessedItem>().Where(i => i.SubscriberID == MyApplicationContext.CurrentCustomerInfo.SubscriberID && (i.DownloadedToPath == null || i.DownloadedToPath == "")).ToArray();
@@ -224,23 +282,25 @@
                     catch { }
                 }
             }
-
-            try
-            {
-                var count = SQLiteUtils.GetInstance().Table<ProcessedItem>().Count();
-                // The count covers every subscriber; above 30000 rows, items dated four months ago
-                // or earlier are deleted.
-                if (count > 30000)
-                {
-                    var minDate = DateTime.Now.AddMonths(-4);
-                    SQLiteUtils.GetInstance().Table<ProcessedItem>().Delete(x => x.Date <= minDate);
-                }
-
-                // The SignalRCache table is emptied on every call, whatever the row count.
-                SQLiteUtils.GetInstance().Table<SignalRCache>().Delete();
-            }
-            catch { }
-
+        }
+
+        private static void PruneProcessedItems()
+        {
+            var count = SQLiteUtils.GetInstance().Table<ProcessedItem>().Count();
+            // The count covers every subscriber; above 30000 rows, items dated four months ago
+            // or earlier are deleted.
+            if (count > 30000)
+            {
+                var minDate = DateTime.Now.AddMonths(-4);
+                SQLiteUtils.GetInstance().Table<ProcessedItem>().Delete(x => x.Date <= minDate);
+            }
+        }
+
+        private static void ClearSignalRCache()
+        {
+            // The SignalRCache table is emptied on every call, whatever the row count, and also
+            // when pruning the processed items fails.
+            SQLiteUtils.GetInstance().Table<SignalRCache>().Delete();
         }
 
     }
